The confirm window remembers only one request. If something opens it again before the player has answered, the first question vanishes. Its opener never gets an answer, and anything it handed over, such as a shadow, stays behind. Every question should reach the player, one after another in order of arrival, and each answer should act on its own question's data. Repeating a request that is already waiting should not ask twice. Agreeing to quit drops whatever is left. A window hidden unanswered starts afresh when reopened. Stray clicks, while the window closes or just after the question changes, should not count.

The window keeps its whole state in three fields, `_type`, `_parameter` and `_shadow`. `OpenForm` overwrites all three without asking whether an earlier question is still on screen, and the click handlers later call `Answer`, which switches on whatever `_type` holds at that moment. That works for one request at a time and silently fails for two.

The clearest loss is "final_200". Suppose it opens with a shadow object, and "battle_won" opens without one before the player presses OK. Under the present lines `_type` becomes "battle_won" and `_shadow` becomes null. The OK click then runs only the "battle_won" branch. The shadow is never faded or destroyed, `RestoreSoundVolume` is never called for that request, and the player never gets to dismiss the first message.

With the new lines the first request becomes `_current` and the second goes into `_pending`. The first OK takes the "final_200" question, puts "battle_won" on screen, and calls `Answer` with the first question, so its own shadow fades and is destroyed and the volume is restored. The second OK answers "battle_won", finds nothing pending and hides the window. Both openers get their reply, in the order they asked.

A second example shows the parameter side. Take "delete_user" with "PlayerOne", followed before any answer by "confirm_abandon" with "challenge". Today a yes acts on the second request alone, and the profile question is gone. Afterwards the first yes calls `RemoveUser` with "PlayerOne", because the branch reads `question.Parameter` instead of a shared field, and the next answer chooses the challenge play window from its own parameter.

That is why I bundle the three values into a small private `Question` class and pass it to `Answer`. The alternative of three parallel queues invites them to drift apart. Leaving `Answer` on shared fields is worse: by the time it runs, the window already displays the next question, so the fields would describe the wrong one.

I also consider refusing the second request by returning false from `OpenForm`. The opener would still be left without an answer, and I would have to check what the caller does with false. Returning true in every case keeps the result as it is now. The caller probably shows the form again after a true result, which already happens today when the window is reopened while visible.

The order inside the click matters. Today `Hide` runs before `Answer`, so the window is closing by the time an event fires or another form is requested. I keep that principle: `TakeAnswer` first moves the window on, either by showing the next question or by hiding, and only then calls `Answer`. If a listener opens this window again from inside an answer, the request is shown at once when nothing else waits, and joins the end of the line when something does.

Queueing brings a problem of its own: repeated requests. Opening "confirm_abandon" twice with the same parameter costs nothing today, since the second simply overwrites the first with equal values. A plain queue would ask the player the same thing twice. `IsWaiting` therefore compares a new request with the current question and all pending ones, and an equal one is not added. The shadow is part of the comparison, because two "final_200" requests with different shadows each have an object to clean up.

Clicks need care too. After a click `_current` is null until the next question is shown, so a further click during the closing animation does nothing. At present each click handler calls `Answer` again with the same fields; whether the buttons really still accept input while hiding depends on the base class, which still has to be checked, but the new lines are safe either way. When a question is swapped in place, the second half of a double click would otherwise land on text the player has not read. So `_clicksFrom` holds clicks off for `UIConsts.HIDE_TWEEN_TIME`, roughly the pause a closing window would have given. I use unscaled time so a paused game does not lock the buttons. A question shown from `OpenForm` directly has no such delay.

Quitting is the one answer that should end the line. A yes to "confirm_quit" probably takes the player to the main menu, and putting another question up during that move makes no sense. `TakeAnswer` empties `_pending` before deciding what to show. A no to the same question leaves the remaining ones in place.

The window may also be hidden by something other than its own buttons, perhaps on a scene change. Then `_current` would still be set although nobody can answer it, and a new request would wait behind a ghost. So `OpenForm` checks `activeInHierarchy` first; an inactive window discards what it held and shows the new question immediately, which is the replacement it performs today. If some code activates the window before calling `OpenForm`, an old unanswered question would be shown again first. That ordering in the form-opening code is worth checking.

The display work moves into `ShowQuestion`, since both `OpenForm` and `TakeAnswer` need it. The four message types still get a lone OK, everything else still gets yes and no, and the text is still the localised type with "{0}" replaced. For pending questions the lookup happens when they appear, not when they are requested. The two required keys are still cast straight from `e.Data` before any state changes, so a malformed request leaves the current question alone.

From the rest of the program I know that `ConfirmWindowUIController` is registered by `typeof` among the UI constants and that a start test asserts `Dynamic` on the component. Neither is affected: the class name stays, `OpenForm` keeps its signature, and everything I introduce is private. The opening comment describes second requests replacing the stored fields, which stops being true, so it has to be rewritten along with the class summary.

A test should pin down the two-request case first: open "final_200" with a shadow, then "battle_won", and check that the first text stays until OK, that the shadow goes after it, and that the second text follows in the same window. It should wait out the hold before the second click. Beyond that, I would cover an identical request asked once, a yes to "confirm_quit" closing the window with others pending, a no moving on to the next, and a second click on a closing window having no effect.

@@ -1,22 +1,43 @@
 /*
- * Each OpenForm stores the type, parameter and optional shadow and sets up the buttons and text. A
- * click hides the window and hands its answer to Answer. Answer switches on the stored type and
- * then raises an event, changes profile or settings state, or asks GameFlow for another form
- * through OpenOtherForm. The fields live from OpenForm until the click, so a second OpenForm
- * before an answer replaces them.
+ * Each OpenForm builds a Question from the type, parameter and optional shadow. If no other
+ * question waits for an answer it is shown at once; otherwise it joins _pending and is shown after
+ * the ones before it. A click takes the shown question, puts the next one in its place or hides the
+ * window, and hands the question with its answer to Answer. Answer switches on the type and then
+ * raises an event, changes profile or settings state, or asks GameFlow for another form through
+ * OpenOtherForm.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Yes/no question, or a message with OK, chosen by Data["type"]; the answer goes to whatever
 /// the opener waits for. The text is the localised type, with "{0}" replaced by Data["parameter"].
+/// Questions that come while another waits for its answer are asked after it, in order of arrival.
 /// </summary>
 public class ConfirmWindowUIController : BaseUIController
 {
-	private string _type;
-	private string _parameter;
-	private GameObject _shadow;
+	/// <summary>
+	/// One request to this window, with everything its answer needs.
+	/// </summary>
+	private class Question
+	{
+		public string Type;
+		public string Parameter;
+		public GameObject Shadow;
+
+		public bool IsSameAs(Question other)
+		{
+			return Type == other.Type && Parameter == other.Parameter && Shadow == other.Shadow;
+		}
+	}
+
+	// The question on screen; null when none waits for an answer.
+	private Question _current;
+	// Questions that came while another one was waiting, oldest first.
+	private readonly Queue<Question> _pending = new Queue<Question>();
+	// Clicks before this moment (unscaled time) are ignored.
+	private float _clicksFrom;
 
 	private GameObject _buttonYes;
 	private GameObject _buttonNo;
@@ -54,56 +75,121 @@
 		TryRescale();
 		// Both keys are cast to string, so the opener must supply them; "shadow" is the only
 		// optional key.
-		_type = (string)e.Data["type"];
-		_parameter = (string)e.Data["parameter"];
-		_shadow = e.Data.ContainsKey("shadow") ? (GameObject)e.Data["shadow"] : null;
+		Question question = new Question();
+		question.Type = (string)e.Data["type"];
+		question.Parameter = (string)e.Data["parameter"];
+		question.Shadow = e.Data.ContainsKey("shadow") ? (GameObject)e.Data["shadow"] : null;
+
+		// Nobody can answer a window that was hidden without a click, so whatever it still held
+		// gives way to the new question.
+		if (!gameObject.activeInHierarchy)
+		{
+			_current = null;
+			_pending.Clear();
+		}
+
+		if (_current == null)
+		{
+			_clicksFrom = 0f;
+			ShowQuestion(question);
+		}
+		else if (!IsWaiting(question))
+			_pending.Enqueue(question);
+		return true;
+	}
+
+	/// <summary>
+	/// True if the same question is already on screen or in line, so asking again adds nothing.
+	/// </summary>
+	private bool IsWaiting(Question question)
+	{
+		if (_current.IsSameAs(question))
+			return true;
+		foreach (Question pending in _pending)
+		{
+			if (pending.IsSameAs(question))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the question the current one and sets up the buttons and text for it.
+	/// </summary>
+	private void ShowQuestion(Question question)
+	{
+		_current = question;
 
 		// Only these four types show a lone OK button. For example, "battle_won" shows OK alone,
 		// while "confirm_quit" or any unlisted type shows yes and no.
-		bool message = _type == "skipped_puzzle" || _type == "battle_won" || _type == "final_200" || _type == "final_message";
+		string type = question.Type;
+		bool message = type == "skipped_puzzle" || type == "battle_won" || type == "final_200" || type == "final_message";
 		_buttonOk.SetActive(message);
 		_buttonYes.SetActive(!message);
 		_buttonNo.SetActive(!message);
 		// Localer returns the key itself for an unknown type. Every "{0}" in the text becomes the
 		// parameter, such as the user name passed with "delete_user".
-		_text.text = Localer.GetText(_type).Replace("{0}", _parameter);
-		return true;
+		_text.text = Localer.GetText(type).Replace("{0}", question.Parameter);
 	}
 
 	void ButtonYesOnClick()
 	{
-		// Hide runs first, so the window is already closing when Answer opens the next form or
-		// raises its event.
-		Hide();
-		Answer(true);
+		TakeAnswer(true);
 	}
 
 	void ButtonNoOnClick()
 	{
-		Hide();
-		Answer(false);
+		TakeAnswer(false);
 	}
 
 	void ButtonOkOnClick()
 	{
 		// OK passes true; none of the four message branches in Answer read the flag.
-		Hide();
-		Answer(true);
-	}
-
-	private void Answer(bool yes)
+		TakeAnswer(true);
+	}
+
+	/// <summary>
+	/// Moves the window on to the next question, or hides it after the last one, and then acts on
+	/// the answer to the question that was on screen.
+	/// </summary>
+	private void TakeAnswer(bool yes)
+	{
+		// A click on a closing window, or right after the question changed under the pointer, is
+		// not an answer.
+		if (_current == null || Time.unscaledTime < _clicksFrom)
+			return;
+
+		Question answered = _current;
+		_current = null;
+		// The scene is about to be left, so nothing more is asked in it.
+		if (yes && answered.Type == "confirm_quit")
+			_pending.Clear();
+
+		// The window moves on first, so it is already closing or showing the next question when
+		// Answer opens another form or raises its event.
+		if (_pending.Count > 0)
+		{
+			_clicksFrom = Time.unscaledTime + UIConsts.HIDE_TWEEN_TIME;
+			ShowQuestion(_pending.Dequeue());
+		}
+		else
+			Hide();
+		Answer(answered, yes);
+	}
+
+	private void Answer(Question question, bool yes)
 	{
 		GameManager manager = Singleton<GameManager>.Instance;
 		EventManager events = manager.EventManager;
-		// A type with no case here closes the window with no further effect.
-		switch (_type)
+		// A type with no case here has no effect beyond the window moving on.
+		switch (question.Type)
 		{
 		case "delete_user":
 			if (yes)
 			{
 				// The parameter is the name of the profile to remove. The user selection window
 				// reopens after either answer.
-				manager.Settings.RemoveUser(_parameter);
+				manager.Settings.RemoveUser(question.Parameter);
 				events.CallOnUserChangedEvent(new EventData("OnUserChangedEvent"));
 			}
 			OpenOtherForm(UIConsts.FORM_ID.USER_SELECTION_WINDOW, null, null);
@@ -116,7 +202,7 @@
 			// The parameter picks the window and the answer picks the key. For example,
 			// "challenge" with yes opens CHALLENGE_PLAY_WINDOW with Data["play"] = true, while
 			// another parameter with no opens PLAY_WINDOW with Data["justopen"] = true.
-			OpenOtherForm(_parameter == "challenge" ? UIConsts.FORM_ID.CHALLENGE_PLAY_WINDOW : UIConsts.FORM_ID.PLAY_WINDOW, yes ? "play" : "justopen", true);
+			OpenOtherForm(question.Parameter == "challenge" ? UIConsts.FORM_ID.CHALLENGE_PLAY_WINDOW : UIConsts.FORM_ID.PLAY_WINDOW, yes ? "play" : "justopen", true);
 			break;
 		case "confirm_adforpowerup":
 			// Either answer opens the play window with "play".
@@ -142,8 +228,8 @@
 		case "final_200":
 			// This branch needs the opener to have passed "shadow". The fade and the delayed
 			// Destroy use the same HIDE_TWEEN_TIME, so the shadow goes once it has faded.
-			Helpers.FadeOutCanvasGroup(_shadow, _shadow.GetComponent<CanvasGroup>(), UIConsts.HIDE_TWEEN_TIME, false);
-			Destroy(_shadow, UIConsts.HIDE_TWEEN_TIME);
+			Helpers.FadeOutCanvasGroup(question.Shadow, question.Shadow.GetComponent<CanvasGroup>(), UIConsts.HIDE_TWEEN_TIME, false);
+			Destroy(question.Shadow, UIConsts.HIDE_TWEEN_TIME);
 			manager.GameFlow.RestoreSoundVolume();
 			break;
 		case "final_message":
